The title screen popups cannot be shown reliably a second time. Closing a popup deactivates it, but showing it again never reactivates it, so a popup that was closed once (or switched off elsewhere) stays hidden when it is requested again. Also, if a popup is reopened while its closing animation is still running, the finished close switches it off right after it appears. Every popup on this screen should appear whenever it is asked for, and a close that has been overtaken by a newer open or close must not hide it.

Every popup on the title screen follows the same pattern. A View method hands its GameObject to PopupManager.instance.OpenLerpAlphaScale with an empty callback, and a Close method hands it to CloseLerpAlphaScale with a callback that calls SetActive(false). The header comment states both halves outright: the Close methods deactivate in the completion callback, and the Open methods never activate the popup themselves. The comment inside ViewRestoreInputPopup repeats that it does not call SetActive(true).

Together these halves make a one-way switch. Once a Close method's animation finishes, the popup is inactive, and nothing in this class ever turns it back on. The next View call starts an opening animation on an inactive object. Unless OpenLerpAlphaScale activates its argument on its own, which the header comment suggests it does not and which I would still check in PopupManager, the popup stays invisible. The first showing works only because the scene happens to start the object active. The program also switches FreeFinishPopup off directly from the top scene controller, and the story code calls ViewFinishPopup, so the "show after it was switched off" path is a real one.

The second weakness comes from deactivating in the callback. The header comment explains why: the object must stay active while the fade and scale play. But the callback is unconditional. If the user closes RestoreSelectPopup and then taps to open it again before the close animation ends, the open starts, and a moment later the stale close callback runs and calls SetActive(false). The popup the user just asked for disappears.

Here is a concrete case under the present lines. CloseFinishPopup runs to completion, so FinishPopup is inactive. Later the story code calls ViewFinishPopup. OpenLerpAlphaScale is called on FinishPopup with an empty callback, FinishPopup stays inactive, and nothing appears. A second case: CloseRestoreSelectPopup starts, ViewRestoreSelectPopup is called halfway through, and the close completes afterwards. RestoreSelectPopup ends up inactive even though the last request was to show it.

The fix for the first problem is plain: every open has to make its popup active before the opening animation starts. Activating before the animation, and not in the open callback, matters because the animation has to be visible while it runs. It also probably matters if PopupManager drives the lerp with a coroutine on the popup itself, since a coroutine cannot run on an inactive object. If the popup is already active, SetActive(true) does nothing, so opening an open popup behaves as before.

For the stale close callback I considered a few options. One is to deactivate before closing, but that would undo the very thing the header comment protects, and the close animation would never be seen. Another is a set of "closing" popups that an open removes entries from. That breaks when two closes overlap around an open: the older callback would still find the entry added by the newer close and switch the popup off in the middle of the newer animation. What works is a per-popup generation number. Every open and every close advances it, a close remembers the value it produced, and its callback deactivates only if the number is still that value. Whichever request came last decides the final state, and only that request's callback acts.

The generation numbers live in a Dictionary keyed by the popup GameObject, so System.Collections.Generic has to be imported. I keep one private helper that advances and returns the number, using TryGetValue so that a popup seen for the first time starts from zero without any setup. Keying by GameObject, and not keeping six separate fields, means a popup added to the class later gets the same treatment for free.

Since all twelve public methods would otherwise repeat the same three steps, I move the logic into two private helpers, OpenPopup and ClosePopup, and have every View and Close method call them with its own field. The public names, parameters and return types stay as they are, so the scene buttons and the story code that call ViewFinishPopup keep working. The setup code that only assigns the six fields is untouched as well. The helpers still pass an empty callback to OpenLerpAlphaScale and a deactivating callback to CloseLerpAlphaScale, so the animation calls themselves do not change.

CloseFreeFinishPopup2StoryList really is a copy of CloseFreeFinishPopup today, and its comment says so. I route it through ClosePopup as well, which keeps that comment true. Adding navigation to the story list is a separate question and is not part of this fix.

Several comments become false and need rewriting. The header's claim that the Open methods never activate the popup goes away. In its place, the header now explains that opening activates the popup and that a close callback leaves the popup alone if a newer open or close came after it. The note in ViewRestoreInputPopup about not calling SetActive(true) goes away. The explanation of why deactivation happens in the callback moves from CloseRestoreFinishPopup into ClosePopup, where it now applies to every popup, with one added sentence about overtaken callbacks.

Now the examples again under the new lines. CloseFinishPopup sets FinishPopup's generation to 1, and when its animation completes the stored value is still 1, so the popup is deactivated exactly as before. ViewFinishPopup then sets the generation to 2, calls SetActive(true) and starts the opening animation, so the popup appears. In the overlap case, CloseRestoreSelectPopup sets generation 1 and ViewRestoreSelectPopup sets 2 and activates the popup. When the old close callback finally runs it compares 2 with 1 and does nothing, so the popup stays shown.

One edge case is a popup switched off from outside, as the top scene controller does with FreeFinishPopup. That path does not touch the generation map. That is harmless: a later open activates the popup regardless, and a pending close callback would only turn off an object that is already off. Another edge is RestoreFinishPopup, which has a Close method but no View method here. Its close still works through ClosePopup, and the first use creates its dictionary entry. The helpers run only on Unity's main thread, in UI events and animation callbacks, so the dictionary needs no locking.

A test should pin down three things. First, opening a popup that was closed leaves it active. Second, a close followed by an open before the close callback runs leaves the popup active after that callback fires. Third, two overlapping closes around an open deactivate the popup only when the newest close completes. For the last two, a PopupManager stub that stores callbacks and lets the test fire them in a chosen order would be the simplest way.

@@ -1,10 +1,12 @@
 /*
  * Opens and closes the title screen's popups through the alpha-and-scale animation of
- * PopupManager.instance. Each Close method deactivates its popup only in the completion callback,
- * so the object stays active while the closing animation plays. The Open methods pass empty
- * callbacks and never activate the popup themselves. The six popup objects are assigned in the
- * scene.
+ * PopupManager.instance. Each Open method activates its popup before the opening animation, so a
+ * popup that an earlier close deactivated can be shown again. Each Close method deactivates its
+ * popup only in the completion callback, so the object stays active while the closing animation
+ * plays, and the callback leaves the popup alone if it was opened or closed again in the meantime.
+ * The six popup objects are assigned in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +25,51 @@
 	 */
 	public void CloseRestoreFinishPopup ()
 	{
+		ClosePopup (RestoreFinishPopup);
+	}
+
+	// ポップアップごとの開閉の世代番号。開閉のたびに進める
+	private Dictionary<GameObject, int> popupGenerations = new Dictionary<GameObject, int> ();
+
+	/*
+	 * ポップアップの世代番号を進めて返す
+	 */
+	private int NextGeneration (GameObject popup)
+	{
+		int generation;
+		popupGenerations.TryGetValue (popup, out generation);
+		generation++;
+		popupGenerations [popup] = generation;
+		return generation;
+	}
+
+	/*
+	 * ポップアップを有効にしてから表示アニメーションを始める
+	 */
+	private void OpenPopup (GameObject popup)
+	{
+		NextGeneration (popup);
+		// An earlier close leaves the popup inactive, so it has to be activated before the
+		// opening animation can be seen.
+		popup.SetActive (true);
+		PopupManager.instance.OpenLerpAlphaScale (popup, () => {
+			
+		});
+	}
+
+	/*
+	 * 非表示アニメーションの完了後にポップアップを無効にする
+	 */
+	private void ClosePopup (GameObject popup)
+	{
+		int generation = NextGeneration (popup);
 		// Deactivating inside the callback rather than before the call keeps the popup rendered
-		// until the fade and scale finish.
-		PopupManager.instance.CloseLerpAlphaScale (RestoreFinishPopup, () => {
-			RestoreFinishPopup.SetActive (false);
+		// until the fade and scale finish. If the popup was opened or closed again before the
+		// callback runs, the newer call decides its state and this callback does nothing.
+		PopupManager.instance.CloseLerpAlphaScale (popup, () => {
+			if (popupGenerations [popup] == generation) {
+				popup.SetActive (false);
+			}
 		});
 	}
 
@@ -45,10 +88,7 @@
 	 */
 	public void ViewRestoreInputPopup ()
 	{
-		// Nothing runs after the opening animation; this method does not call SetActive(true).
-		PopupManager.instance.OpenLerpAlphaScale (RestoreInputPopup, () => {
-			
-		});
+		OpenPopup (RestoreInputPopup);
 	}
 	
 	/*
@@ -56,9 +96,7 @@
 	 */
 	public void CloseRestoreInputPopup ()
 	{
-		PopupManager.instance.CloseLerpAlphaScale (RestoreInputPopup, () => {
-			RestoreInputPopup.SetActive (false);
-		});
+		ClosePopup (RestoreInputPopup);
 	}
 
 	/*
@@ -66,9 +104,7 @@
 	 */
 	public void ViewFinishPopup ()
 	{
-		PopupManager.instance.OpenLerpAlphaScale (FinishPopup, () => {
-			
-		});
+		OpenPopup (FinishPopup);
 	}
 	
 	/*
@@ -76,9 +112,7 @@
 	 */
 	public void CloseFinishPopup ()
 	{
-		PopupManager.instance.CloseLerpAlphaScale (FinishPopup, () => {
-			FinishPopup.SetActive (false);
-		});
+		ClosePopup (FinishPopup);
 	}
 
 	/*
@@ -86,9 +120,7 @@
 	 */
 	public void ViewFreeFinishPopup ()
 	{
-		PopupManager.instance.OpenLerpAlphaScale (FreeFinishPopup, () => {
-			
-		});
+		OpenPopup (FreeFinishPopup);
 	}
 	
 	/*
@@ -96,9 +128,7 @@
 	 */
 	public void CloseFreeFinishPopup ()
 	{
-		PopupManager.instance.CloseLerpAlphaScale (FreeFinishPopup, () => {
-			FreeFinishPopup.SetActive (false);
-		});
+		ClosePopup (FreeFinishPopup);
 	}
 	
 	/*
@@ -107,9 +137,7 @@
 	public void CloseFreeFinishPopup2StoryList ()
 	{
 		// Behaves exactly like CloseFreeFinishPopup: it only closes the popup.
-		PopupManager.instance.CloseLerpAlphaScale (FreeFinishPopup, () => {
-			FreeFinishPopup.SetActive (false);
-		});
+		ClosePopup (FreeFinishPopup);
 	}
 	
 	
@@ -118,9 +146,7 @@
 	 */
 	public void ViewRestoreSelectPopup ()
 	{
-		PopupManager.instance.OpenLerpAlphaScale (RestoreSelectPopup, () => {
-			
-		});
+		OpenPopup (RestoreSelectPopup);
 	}
 	
 	/*
@@ -128,9 +154,7 @@
 	 */
 	public void CloseRestoreSelectPopup ()
 	{
-		PopupManager.instance.CloseLerpAlphaScale (RestoreSelectPopup, () => {
-			RestoreSelectPopup.SetActive (false);
-		});
+		ClosePopup (RestoreSelectPopup);
 	}
 
 	/*
@@ -138,9 +162,7 @@
 	 */
 	public void ViewRestorePopup ()
 	{
-		PopupManager.instance.OpenLerpAlphaScale (RestorePopup, () => {
-			
-		});
+		OpenPopup (RestorePopup);
 	}
 	
 	/*
@@ -148,9 +170,7 @@
 	 */
 	public void CloseRestorePopup ()
 	{
-		PopupManager.instance.CloseLerpAlphaScale (RestorePopup, () => {
-			RestorePopup.SetActive (false);
-		});
+		ClosePopup (RestorePopup);
 	}
 
 	// Use this for initialization
